Creating a retry backup first prunes old backups for the same config. If one old backup directory cannot be checked or deleted, for example because a file in it is held open, the exception escapes. ActWithBackup then never runs the trigger action. Cleaning up old history should never stop the current action or its new backup. A failed prune should be logged and skipped.

Create runs the pruning loop before it makes the new backup directory. The loop walks from the oldest sorted directory down to index maxHistory-1. For each directory it calls IsLocked and then Delete. IsLocked lists the directory's files, and Delete does a recursive Directory.Delete. Either call can throw. A file inside the old backup may be open in another process, a file may be read-only, or the directory may have vanished between GetDirectories and the check. Nothing catches that exception, so Create throws. ActWithBackup calls Create before its try block, so act() is never reached. An old, expendable backup then blocks the trigger action the backup was meant to protect.

I want each directory's prune attempt wrapped on its own. A failure is reported through Utility.ErrorLog, which UnlockAll already uses for failed deletions, and the loop moves on to the next candidate. One try around the whole loop would be simpler, but the first failure would then end pruning for every older directory after it. Putting the guard inside Delete is worse. Delete is public, and the retry thread probably relies on it to throw when removing a finished backup. Swallowing the error there would hide real failures from those callers. Only pruning is housekeeping, so only pruning should tolerate failure.

Take five existing directories and maxHistory 3, where the directory at index 3 has a data file held open. Today index 4 is deleted, Delete on index 3 throws, and Create throws. No new directory is made and the action does not run. With the guard, index 4 is deleted and index 3 fails and is logged. Index 2 is still tried and deleted, then the new tick directory is created and locked, and act runs. The config then holds four directories instead of three. The next Create tries index 3 again, so the excess clears once the file is released. If a recursive delete fails partway, it can leave a directory without PLUGIN. Get already returns null for that case, and a later prune removes the directory.

Exceptions from the rest of Create do not change. Failures in creating the config directory, writing PLUGIN, locking, or writing the data file still propagate, because a backup that cannot be written should not be treated as a success. The comment above the loop already says locked directories can push the count past the limit. It now has to say the same of directories whose deletion fails. The summary at the top of Create has to say that pruning failures are logged and skipped.

A test should create a few backups through failing ActWithBackup calls, so they stay unlocked, with a small maxHistory. It should hold a FileStream open on one old backup's data file, which blocks deletion on Windows, and call ActWithBackup again. The action must run, and the blocked directory must still be listed by GetRetryBackupKeys afterwards.

@@ -35,7 +35,9 @@
       // Returns null without touching disk when backupData or pluginConfigName is null. Otherwise
       // it prunes old unlocked backups, creates a new tick-named directory, writes PLUGIN and the
       // data file, and leaves LOCK in place when createWithLock is true. BackupBaseDir must be
-      // non-null, since Path.Combine throws ArgumentNullException on a null part.
+      // non-null, since Path.Combine throws ArgumentNullException on a null part. An old backup
+      // that cannot be checked or deleted during pruning is logged and left in place, so
+      // housekeeping never stops the new backup, or the action behind it, from going ahead.
       Utility.DebugLog("RetryUtil Create");
       string retryKey = null;
 
@@ -68,16 +70,24 @@
           // Walks from the oldest index down to maxHistory-1, leaving at most maxHistory-1
           // existing directories so the new one brings the total to maxHistory; e.g. 5 dirs with
           // maxHistory 3 gives i = 5, 4, 3 and deletes indexes 4, 3, 2, keeping two. Locked
-          // directories are skipped, so the count can exceed the limit, and maxHistory of 0 or
-          // less disables pruning.
+          // directories are skipped, as are directories whose check or deletion fails, so the
+          // count can exceed the limit, and maxHistory of 0 or less disables pruning.
           for (int i = dirs.Length; i >= maxHistory; i--) {
             int index = i - 1;
             if (index >= 0) {
               string oldKey = dirs[index].Name;
 
-              // ロックされていない場合に削除
-              if (!IsLocked(pluginConfigName, oldKey)) {
-                Delete(pluginConfigName, oldKey);
+              // Each directory is pruned on its own: a file held open or a directory that has
+              // gone is logged, and the loop moves on to the next candidate instead of failing
+              // the whole Create.
+              try {
+                // ロックされていない場合に削除
+                if (!IsLocked(pluginConfigName, oldKey)) {
+                  Delete(pluginConfigName, oldKey);
+                }
+              } catch (Exception e) {
+                // 削除に失敗した場合はログに残す
+                Utility.ErrorLog(e);
               }
             }
           }
